Code that watches a system setting through SystemConfigUtil is told only that something changed. The handler receives two raw pointers and has to know which getter belongs to the setting, then call it to learn the new value. Please let callers register a handler that is simply given the current value, for each setting that can be watched today: device name, mirroring standby, remote workspace state, touch control, mouse pointer size and enlarge. If a setting cannot be read, the handler should get the usual fallback value. Existing pointer-based registrations must keep working exactly as they do now.

The six watcher methods all have the same shape. Each takes an `Action<IntPtr, IntPtr>` and an `IntPtr data`, writes a debug line with its own name, and calls `VconfUtil.AddVconfChangedCallback` with its key, the caller's delegate and `IntPtr.Zero`. Nothing in that path carries a value the caller can use directly. The handler learns that the key it registered for has changed, and nothing more.

The cost lands on whoever writes the handler. They have to pair the watcher with the right getter themselves, and the names do not always help: the standby watcher is `SetMirroringChangedCallback`, while the matching read is `GetAlwaysScreenMirroring`. Reading the remote workspace state by mistake compiles without complaint, because both reads yield an int. This class owns the keys, so it is the right place to own that pairing too.

Take the pointer size changing to 3. Under the present lines, a handler registered through `SetMousePointerSizeCallback` is invoked with two pointers, the second presumably zero since `IntPtr.Zero` is what gets registered, and it must call `GetMousePointerSize` before it knows the size is large. Under the new lines a handler of type `Action<int>` is invoked with 3. Likewise, when touch control is switched off, an `Action<bool>` handler receives false instead of two pointers that say nothing about touch.

The obvious alternative is to decode the first pointer inside the wrapper, on the theory that it refers to the changed node. I do not want that. These lines say nothing about what the pointer holds, and decoding it would need calls this class does not make here. Reading the setting again through the existing getter uses a path the program already relies on: the UI side already calls `GetEnlargeState` and `GetMousePointerSize` for exactly these values.

Reusing the getters also settles what happens when a read fails. The handler gets whatever the getter substitutes, so the pushed value and the pulled value cannot disagree. For pointer size that means 1, for touch it means false, for the device name an empty string, and for the remaining three it means 0. The comment on each new overload states its fallback, because a handler cannot tell a substituted 0 from a stored one and its author should know that.

I prefer overloads of the existing names to a second family of method names. Someone looking for a way to watch touch control finds both forms side by side, and the signature shows which one delivers the value. The old forms take two arguments and the new ones take one, so no existing call can bind to the new form or become ambiguous, whether it passes a method group, a lambda or a stored delegate.

The value types follow the getters. Device name is a string, touch is a bool, and the other four are ints. Turning the remote workspace state into `RaMirroringState` is tempting, but `GetRemoteWorkspaceState` hands out an int, and a cast would pretend that every stored number is a known member. Keeping the int lets a caller move its comparison from a getter call into a handler without altering it.

The shared part belongs in one private generic method that takes the key, a function that reads the value and the caller's action. It builds the two-pointer delegate `VconfUtil` expects and ignores both pointers. Each overload then states only its key and its read. `GetDeviceName` and `IsTouchEnabled` return their value, so they can be passed directly; the other four use out parameters and need a short lambda around them.

Delegate lifetime needs some care. The wrapper is created inside this class, so no caller can hold a reference to it. If `VconfUtil` hands the delegate to native code without keeping it, which I would still want to check, the garbage collector could reclaim it while the registration is live. So the wrappers go into a list on the object itself, which lives for the whole process through the static `instance`. That costs one small entry per registration and removes the question.

The list is locked while a wrapper is added. Registration probably happens during start-up on one thread, but the object is shared, and two simultaneous `Add` calls on a plain `List` could lose an entry, which would defeat the purpose of keeping it. The lock covers only the `Add`, not the call into `VconfUtil`, so a handler that fires straight away cannot end up waiting on it.

The timing has one subtlety. The value is read when the handler runs, not when the setting was written. If pointer size goes from 1 to 2 and then quickly to 3, two notifications may both deliver 3. For settings that describe current state that is acceptable, and it matches what a handler calling the getter itself would see today. I would not promise callers a complete history of values, nor that consecutive values differ.

The two-pointer methods stay as they are, including the fact that they accept `data` and register `IntPtr.Zero` regardless. Forwarding `data` would change what current handlers receive, and that is a separate decision. The value form has no such parameter, since a lambda can capture any context it needs. There is also no way to unregister here; the old form offers none in these methods either, so registering twice most likely means being called twice in both forms.

One comment has to change with this. The summary on `SetDeviceNameChangedCallback` says the other callback methods below do the same as it does, each for its own key. With the value overloads in place that holds only for the methods taking a data pointer, so the summary should say so and point at the second form. Otherwise a reader could conclude that every overload passes the caller's delegate straight to `VconfUtil`.

A test should pin the pairing above all, as that is where a slip would compile and go unnoticed. For each of the six settings, register a value handler, write a distinctive value to the key, and check that the handler gets it: 2 for pointer size, 1 for enlarge, a changed name for the device. Standby and remote workspace state deserve different numbers in the same run, so that swapped reads show up. One more case should make a read fail and expect the fallback, and another should confirm that a two-pointer handler on the same key is still invoked as before.

@@ -28,6 +28,12 @@
         /// </summary>
         private Dictionary<DeviceFeature, bool> values;
 
+        /// <summary>
+        /// Keeps the handlers built by AddValueChangedCallback referenced for as long as this
+        /// object lives, since no caller holds them.
+        /// </summary>
+        private readonly List<Action<IntPtr, IntPtr>> valueChangedHandlers = new List<Action<IntPtr, IntPtr>>();
+
 		// FMS Define
 		static readonly string keyHotelTvSupport = "com.quavilor/featureconf/product.b2b_option_support";				// FMS - Hotel TV
 		static readonly string keySmartMonitorSupport = "com.quavilor/featureconf/product.smart_monitor_feature_support";// FMS - Smart Monitor
@@ -300,7 +306,8 @@
 
 		/// <summary>
 		/// Registers func with VconfUtil for changes of the TV name key; the other Set...Callback
-		/// methods below do the same, each for its own key.
+		/// methods below that take a data pointer do the same, each for its own key. The overloads
+		/// without one pass func the current value of the setting instead of raw pointers.
 		/// </summary>
 		public void SetDeviceNameChangedCallback(Action<IntPtr, IntPtr> func, IntPtr data)
         {
@@ -308,18 +315,70 @@
 			VconfUtil.AddVconfChangedCallback(keyVconfTVName, func, IntPtr.Zero);
         }
 
+		/// <summary>
+		/// Calls func with the TV name on every change.
+		/// </summary>
+		/// <param name="func">TV name, empty when it cannot be read</param>
+		public void SetDeviceNameChangedCallback(Action<string> func)
+		{
+			Logger.Debug("SetDeviceNameChangedCallback with value");
+			AddValueChangedCallback(keyVconfTVName, GetDeviceName, func);
+		}
+
+		/// <summary>
+		/// Registers a handler for key that reads the setting again on every change and passes the
+		/// result to func. The value is the one stored when the handler runs.
+		/// </summary>
+		private void AddValueChangedCallback<T>(string key, Func<T> read, Action<T> func)
+		{
+			Action<IntPtr, IntPtr> handler = (node, userData) => func(read());
+			lock (valueChangedHandlers)
+			{
+				valueChangedHandlers.Add(handler);
+			}
+			VconfUtil.AddVconfChangedCallback(key, handler, IntPtr.Zero);
+		}
+
         public void SetMirroringChangedCallback(Action<IntPtr, IntPtr> func, IntPtr data)
         {
 			Logger.Debug("SetMirroringChangedCallback");
 			VconfUtil.AddVconfChangedCallback(keyVconfScreenMirroringStandby, func, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Calls func with the screen mirroring standby value on every change.
+		/// </summary>
+		/// <param name="func">0(off), also when it cannot be read</param>
+		public void SetMirroringChangedCallback(Action<int> func)
+		{
+			Logger.Debug("SetMirroringChangedCallback with value");
+			AddValueChangedCallback(keyVconfScreenMirroringStandby, () =>
+			{
+				GetAlwaysScreenMirroring(out int isOn);
+				return isOn;
+			}, func);
+		}
+
         public void SetRAStateChangedCallback(Action<IntPtr, IntPtr> func, IntPtr data)
         {
 			Logger.Debug("SetRAStateChangedCallback");
 			VconfUtil.AddVconfChangedCallback(keyVconfRemoveworkspceState, func, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Calls func with the remote workspace state on every change.
+		/// </summary>
+		/// <param name="func">state as stored, 0 when it cannot be read</param>
+		public void SetRAStateChangedCallback(Action<int> func)
+		{
+			Logger.Debug("SetRAStateChangedCallback with value");
+			AddValueChangedCallback(keyVconfRemoveworkspceState, () =>
+			{
+				GetRemoteWorkspaceState(out int state);
+				return state;
+			}, func);
+		}
+
         public void SetTouchStateChangedCallback(Action<IntPtr, IntPtr> func, IntPtr data)
         {
 			Logger.Debug("SetTouchStateChangedCallback");
@@ -327,6 +386,16 @@
 		}
 
 		/// <summary>
+		/// Calls func with the touch control setting on every change.
+		/// </summary>
+		/// <param name="func">true when touch is enabled, false also when it cannot be read</param>
+		public void SetTouchStateChangedCallback(Action<bool> func)
+		{
+			Logger.Debug("SetTouchStateChangedCallback with value");
+			AddValueChangedCallback(keyVconfTouchEnabled, IsTouchEnabled, func);
+		}
+
+		/// <summary>
 		/// 마우스 포인터 크기 설정
 		/// </summary>
 		/// <param name="func">1(Small), 2(Middle), 3(Large)</param>
@@ -337,6 +406,20 @@
 		}
 
 		/// <summary>
+		/// Calls func with the mouse pointer size on every change.
+		/// </summary>
+		/// <param name="func">1(Small), 2(Middle), 3(Large); 1 also when it cannot be read</param>
+		public void SetMousePointerSizeCallback(Action<int> func)
+		{
+			Logger.Debug("SetMousePointerSizeCallback with value");
+			AddValueChangedCallback(keyVconfMousePointerSize, () =>
+			{
+				GetMousePointerSize(out int size);
+				return size;
+			}, func);
+		}
+
+		/// <summary>
 		/// 확대기능 여부
 		/// </summary>
 		/// <param name="func">0(off),1(on)</param>
@@ -344,6 +427,20 @@
 		{
 			Logger.Debug("SetEnlargeCallback");
 			VconfUtil.AddVconfChangedCallback(keyVconfEnlarge, func, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Calls func with the enlarge state on every change.
+		/// </summary>
+		/// <param name="func">0(off),1(on); 0 also when it cannot be read</param>
+		public void SetEnlargeCallback(Action<int> func)
+		{
+			Logger.Debug("SetEnlargeCallback with value");
+			AddValueChangedCallback(keyVconfEnlarge, () =>
+			{
+				GetEnlargeState(out int state);
+				return state;
+			}, func);
 		}
 
 		public void SetDisableMenu(bool isDisable)
